Simplify the branching in UIInOut2 without changing what it does. In MoveIn, the question of whether one entry or all entries are being run is asked again at every step. The fade-in is started from two places, and one of them returns out of the loop. The fade helper also takes a receiver and function name that only MoveOut ever fills in, and MoveOut filters values that the helper checks again. This makes the timing and callback rules hard to read and easy to break. Delays, positions, callbacks and public signatures must all stay the same.

MoveIn has two modes, chosen by effectObjectIndex: -1 runs every entry, and any other value runs only the entry at that index. The loop body never names this distinction. It compares effectObjectIndex with -1 to decide on skipping, to pick the move target, to pick the start position, and once more when it assigns the finish callback. That last test also checks i == effectObjectIndex, which is always true there, because every other index has already hit continue.

The end of the loop is the harder part to follow. The selected entry and the last entry of a full run assign the same two fields on the position tween, in two separate branches. The last-entry branch then starts its own fade with a longer delay and returns, while every other path falls through to a second GraduallyAlpha call. The return has no effect of its own, since i == iCount - 1 is already the final iteration. It exists only to avoid the second fade call.

The fade helper has a similar problem. Both calls from MoveIn pass null for the receiver and the function name, so only MoveOut uses those parameters. MoveOut wraps each argument in a conditional that turns an unusable value into null, and GraduallyAlpha then tests for null or empty again. The first conditional, eventRecever != null ? eventRecever : null, adds nothing to the check that follows it.

I will compute the mode once, before the loop, as singleEntry, and use it wherever the comparison with -1 stands now. A second flag, lastOfAll, is true only for the final entry of a full run. The callback is assigned when either flag is set, and one fade call takes a delay that depends on lastOfAll alone. GraduallyAlpha drops its callback parameters and returns the TweenAlpha, so MoveOut can assign the callback under the same two checks. I considered splitting the loop body into a per-entry method, but it would need the index, both transforms, the callback and the mode as parameters, which is no easier to read than two local flags.

The case to be careful with is an index that happens to select the last entry. Take interval 0.1 and three entries. With index -1, entry 2 moves at 0.2 and fades at 0.25, and it carries the callback. With index 2, the same entry moves at 0.2, fades at 0.2 and also carries the callback, because today the selected-entry branch wins over the last-entry branch. Under the new lines lastOfAll is true in the first call and false in the second, so both results are the same as before. A plain test for i == iCount - 1 would wrongly delay the second fade by 0.05.

The callback rules differ between the two tweens, and I keep that difference. The position tween receives eventRecever and functionName unconditionally, even when they are null. CharacterInfoPanel does call MoveIn with null for both and index 1, so this path is in real use. The fade in MoveOut assigns each field only when its value is usable. One shared helper for both would change one of them, so I do not introduce it. Whether Begin clears an old callback on a tween it reuses still has to be checked, but that question is the same before and after this change.

An index outside the array, such as 5 with three entries, still skips every iteration and starts nothing, because the continue condition is logically the same. The public signatures do not change, and GraduallyAlpha is private, so no caller needs to be adjusted.

A test should pin down the delays and the callback for three calls on the three-entry setup: a full run, index 1, and index 2. For index 1 both delays are 0.1 and only that entry moves. It should also check that MoveOut puts the callback on the fade of every entry, and that an empty function name leaves callWhenFinished unassigned.

@@ -31,7 +31,14 @@
         for (int i = 0, iCount = inoutEffectObject.Length; i < iCount; ++i)
         {
             GameObject target = inoutEffectObject[i].tagObjTransform.gameObject;
-            GraduallyAlpha(target, 0, 0, hideDuration, eventRecever != null ? eventRecever : null, string.IsNullOrEmpty(functionName) ? null : functionName);
+            TweenAlpha ta = GraduallyAlpha(target, 0, 0, hideDuration);
+
+            // A null receiver or an empty function name leaves that tween field unassigned.
+            if (eventRecever != null)
+                ta.eventReceiver = eventRecever;
+
+            if (!string.IsNullOrEmpty(functionName))
+                ta.callWhenFinished = functionName;
         }
     }
 
@@ -54,20 +61,19 @@
             return;
         }
 
+        bool singleEntry = effectObjectIndex != -1;
+
         for (int i = 0, iCount = inoutEffectObject.Length; i < iCount; ++i)
         {
             // With an index given, every other entry is skipped.
-            if (effectObjectIndex != -1)
+            if (singleEntry && i != effectObjectIndex)
             {
-                if (i != effectObjectIndex)
-                {
-                    continue;
-                }
+                continue;
             }
 
             GameObject target = inoutEffectObject[i].tagObjTransform.gameObject;
 
-            Transform moveToPosition = effectObjectIndex != -1 ? moveAnchor : inoutEffectObject[i].moveToPosition;
+            Transform moveToPosition = singleEntry ? moveAnchor : inoutEffectObject[i].moveToPosition;
             UIAnchor anchorComp = moveToPosition.GetComponent<UIAnchor>();
 
             // An anchor with no camera is refreshed here, the container's UIStretch first and then
@@ -85,46 +91,33 @@
             }
 
             // Set initial position (without this, floating 1frame missing)
-            target.transform.localPosition = effectObjectIndex != -1 ? appearAnchor.localPosition : inoutEffectObject[i].showPosition.localPosition;
+            target.transform.localPosition = singleEntry ? appearAnchor.localPosition : inoutEffectObject[i].showPosition.localPosition;
 
             TweenPosition TP = TweenPosition.Begin(target, duration, moveToPosition.localPosition);
             // With interval 0.1, entry 3 starts moving at 0.3 seconds.
             TP.delay = i * interval;
 
-            if (effectObjectIndex != -1 && i == effectObjectIndex)
+            bool lastOfAll = !singleEntry && i == iCount - 1;
+
+            if (singleEntry || lastOfAll)
             {
                 TP.eventReceiver = eventRecever;
                 TP.callWhenFinished = functionName;
             }
-            else if (i == iCount - 1)
-            {
-                TP.eventReceiver = eventRecever;
-                TP.callWhenFinished = functionName;
 
-                // let alpha tween duration overlap
-                float alphaDelay = i * interval + (interval / 2.0f);
-                GraduallyAlpha(target, 1, alphaDelay, duration, null, null);
-                return;
-            }
-
-            // This fade starts together with its move.
-            GraduallyAlpha(target, 1, TP.delay, duration, null, null);
+            // Each fade starts together with its move, except for the last entry of a full run,
+            // which fades half an interval later to let alpha tween duration overlap.
+            float alphaDelay = lastOfAll ? TP.delay + (interval / 2.0f) : TP.delay;
+            GraduallyAlpha(target, 1, alphaDelay, duration);
         }
     }
 
-    /// <summary>
-    /// A null receiver or an empty function name leaves that tween field unassigned.
-    /// </summary>
-    private void GraduallyAlpha(GameObject obj, float alpha, float delay, float taDuration, GameObject eventRecever, string functionName)
+    private TweenAlpha GraduallyAlpha(GameObject obj, float alpha, float delay, float taDuration)
     {
         TweenAlpha ta = TweenAlpha.Begin(obj, taDuration, alpha);
         ta.delay = delay;
 
-        if (eventRecever != null)
-            ta.eventReceiver = eventRecever;
-
-        if (!string.IsNullOrEmpty(functionName))
-            ta.callWhenFinished = functionName;
+        return ta;
     }
 
     public void HideAll()
